During gameplay, every sound request searches the whole scene for the mode controller just to decide which music track should be playing, even on outdoor levels where the answer is never used. Gunfire and hits make these requests in bursts, so the cost lands when frames are busiest. Make the repeated track check cheap, without changing which track plays on normal, night or outdoor levels.

The gameplay part of the music choice runs `FindObjectOfType(typeof(ModeController))` first, before it knows whether the result matters. That call walks the loaded objects, so its cost grows with the scene. GameManager calls `PlaySound`, and this block is probably reached for every effect while a level is running, so a burst of shots means a burst of searches. Nearly all of them end at the comparison just below, which finds the right clip already loaded and does nothing.

There are two separate wastes here. On an outdoor level the search and the night check both run, and then `isOutDoor` overwrites the index with 2 regardless. On other levels the same controller is looked up again each time, although it probably lives as long as the level does. Testing `isOutDoor` first removes the first waste, and keeping the found controller in a field removes the second. I considered skipping the whole choice once gameplay music is loaded, but the comparison against `gamePlayBGSound[i]` exists to catch a change of track between levels, and that needs a fresh index. For the same reason I hold on to the controller and not its answer: `isNightModeLevel()` is still asked every time on levels that are not outdoor.

A held reference can go stale in two ways. If the controller is destroyed, for instance by a scene change, Unity's overloaded bool conversion makes it test as false, so the search runs again. If its object is merely deactivated, the reference still tests as true, whereas `FindObjectOfType` skips inactive objects; checking `activeInHierarchy` covers that and sends us back to the search. When no controller exists, the field stays empty, each call still searches, and the level counts as not night, as it does now. With several active controllers the held one keeps being used, but the search promises no particular choice among them anyway.

Take an outdoor night level. The present lines search, set `i` to 1, then replace it with 2; the new lines set `i` to 2 with no search and no night check. Take a night level that is not outdoor, on its second sound: the present lines search again and arrive at 1, while the new lines reuse the live controller, ask it, and also arrive at 1. The one visible difference is that `isNightModeLevel()` is not called on outdoor levels. It reads like a plain query, but it still has to be checked that nothing depends on it being called there.

A test should pin the index for all four combinations of night and outdoor, plus the case with no controller, which gives 0 or 2. It should also replace the controller between two calls, once by destroying it and once by deactivating it, and confirm that the second call follows the new one. Finally, flipping the night answer on the same controller must change the chosen track on the next call.

@@ -70,6 +70,11 @@
 	 /// Set while the alarm clip plays, so AlarmSound cannot stack overlapping copies.
 	 /// </summary>
 	 bool isAlarmSoundPlaying = false;
+	 /// <summary>
+	 /// The ModeController PlaySound found last, kept so that gameplay sounds do not search the
+	 /// scene each time; it is looked up again once it is destroyed or inactive.
+	 /// </summary>
+	 ModeController modeController = null;
 
 	public AudioSource gamePlayEffectsSource 	= null;
 
@@ -311,18 +316,27 @@
 			{
 				mAudioListener.SetActive (false);
 
-				ModeController modController = FindObjectOfType(typeof(ModeController)) as ModeController;
 				// Track index is 0 by default, 1 when ModeController reports a night-mode level,
-				// and 2 whenever isOutDoor is set, even at night; a night outdoor level picks
-				// index 2. A missing ModeController counts as not night.
+				// and 2 whenever isOutDoor is set, even at night, so outdoor levels need no
+				// ModeController at all. A missing ModeController counts as not night.
 				int i = 0;
-				if (modController && modController.isNightModeLevel())
-				{
-					i = 1;
-				}
 				if(isOutDoor)
 				{
 					i = 2;
+				}
+				else
+				{
+					// A destroyed controller tests as false. An inactive one is dropped too,
+					// because FindObjectOfType only returns objects that are active.
+					if (!modeController || !modeController.gameObject.activeInHierarchy)
+					{
+						modeController = FindObjectOfType(typeof(ModeController)) as ModeController;
+					}
+					// The night setting itself is asked for every time, as it may change.
+					if (modeController && modeController.isNightModeLevel())
+					{
+						i = 1;
+					}
 				}
 				// Music already playing this track goes on; only another track, or a switch from
 				// the menu music, restarts it.
